Once the fox decides to flee, it locks in its escape direction at the moment it first noticed the player, before it even stood still, and keeps that direction for the whole run. If the player circles round, the fox can run straight past or into them. If the path is blocked, it presses against the obstacle for as long as the player stays within twelve units. The fox should keep steering away from where the player actually is, try another way when it is not getting anywhere, and never flee indefinitely.

Today the flight works like this. When `playerNear` is set, the coroutine computes `dirToPlayer` and a `runDirection` from `AnimalController.getRunDirectionInDirection(-dirToPlayer, transform, playerStopDistance * 2.5f)`. It then enters the freeze loop, which holds the fox still while the player is between `playerShyDistance` and `playerStopDistance`. If the player has come inside `playerShyDistance` by the end of that loop, the fox runs with `runDirection * foxRunSpeed` until the player is at least `playerStopDistance * 1.5f` away. The comment in the code says this plainly: the escape direction is fixed when the player is first noticed and kept for the whole flight.

That fixed direction is the cause of two separate problems. First, it is stale before the flight even begins. The freeze loop can last any length of time while the player closes in from 8 units to under 3, and the player can approach from a quite different side than the one where they were first noticed. The fox then runs in a direction chosen for where the player used to be.

Second, nothing during the run reacts to the world. Take an example with the fox at (0,0) and the player first noticed at (7,0). The direction is roughly (-1,0). Suppose the player walks round to (-2,0) and steps inside 3 units. The fox now runs west at 3.5 units per second, straight through the player's position. The run does eventually end, because once it passes the player it opens a gap, but it is plainly wrong.

Worse is the blocked case. The fox stands at a wall with the player at (2,0), so the direction points into the wall. The loop keeps setting the same velocity every frame, and the fox does not move. The only exit condition is the player's distance, so the loop never ends while the player stands within 12 units. The fox ignores traps and everything else during that time.

I want the flight to behave sensibly in three ways. It should steer away from the player's current position, at regular intervals rather than once. It should notice when it has hardly moved and try a different heading. And it should have a time limit, so that one flight cannot hold the coroutine forever.

I am moving the flight into its own coroutine, `runFromPlayer`, which the main loop waits on with `yield return StartCoroutine(runFromPlayer())`. The `movement` loop is already long and deeply nested. Adding timers and stuck detection inline would make the player block the hardest part to read. A nested coroutine keeps the same frame-by-frame timing, because the outer coroutine resumes only when the inner one finishes. It also dies with the component, just as the outer one does. Direction selection goes into a small helper, `chooseRunDirection`, which both the normal and the stuck cases use.

The helper computes the vector from the player to the fox at the moment it is called and normalises it. This is the same as the old `-dirToPlayer`. It passes that vector to `AnimalController.getRunDirectionInDirection` with the same reach, `playerStopDistance * 2.5f`. That keeps whatever open-path logic that shared helper probably applies, so I am not inventing a new way to find open ground. When the fox is stuck, the helper first blends the away vector with a perpendicular, on a random side, so it heads off at about 45 degrees. Random side choice avoids a fox that always slides the same way along a wall. A fully sideways run would let the player gain too easily, and going back the way it came would head towards the player, which is why I chose the blend.

I considered simpler alternatives. Recomputing every frame would be the most responsive. But `getRunDirectionInDirection` probably casts or samples the scene, so per-frame calls are costlier, and the fox would also jitter as the player strafes. A fixed interval, exposed as `foxRunRedirectInterval` with 0.5 seconds as the default, is smoother and cheap. Stuck detection compares the fox's position at each redirect with its position at the previous one. At 3.5 units per second over 0.5 seconds, it should cover about 1.75 units. If it covers less than `foxStuckDistance` (0.2 by default), it is almost certainly blocked. The first check is skipped, because there is no earlier position to compare against. This compares positions rather than velocity, because the rigidbody's velocity is whatever the loop just assigned, not whether the fox actually moved.

The time limit is `foxMaxRunTime`, 6 seconds by default, which is plenty to cover the 12-unit distance at run speed. When it expires, the flight ends even if the player is still close. The outer loop then does what it already does after a flight: it picks a new baited trap or random point and starts walking. The walking loop checks `isPlayerNear` on its first frame. If the player is still under 8 units, the fox goes through the freeze check again, and if the player is inside shy distance, it starts a fresh flight with a fresh direction and a fresh timer. So a persistent chaser still sees a fleeing fox, but each flight is bounded and re-aims from scratch.

One visible change is when the first direction is chosen. Before, it was chosen when the player crossed `playerStopDistance`. Now it is chosen when the flight starts, after the freeze, using the player's position at that moment. That is what the task asks for. In the first example above, the fox now reads the player at (-2,0) and runs east instead of west. The flight end condition, `< playerStopDistance * 1.5f`, stays as it was, so the 12-unit rule still holds with the defaults.

Edge cases come next. If the player stands exactly on the fox, the away vector normalises to zero, as the old `dirToPlayer` already did. The blended vector is then also zero, so the behaviour is no worse than before. `Random.value` comes from the same UnityEngine `Random` the file already uses for `Random.Range`. `getRunDirectionInDirection` was already assigned to a `Vector3` and its result multiplied into the rigidbody velocity. I keep both patterns, so the Vector3-to-Vector2 conversion is unchanged. The freeze loop is untouched.

Beyond the player block, the new public fields need declaring next to the existing tuning fields. They are public floats with defaults, like the rest of the tuning values, so scenes and the code that adds the component at runtime get sensible values without setup. The class summary needs to say that the fox flees away from the player's current position. The inline comment above the flight also has to change, because it describes a fixed direction that no longer exists. Nothing callers use changes: `caughtFox`, `isPlayerNear`, `isTrapNear`, `v3To2` and the existing fields keep their names and meaning. Code elsewhere that looks the component up with `GetComponent<FoxController>()`, or adds it with `AddComponent`, still works as before.

A play-mode test should pin down several things. With the player placed to one side and then moved to the opposite side during the flight, the fox's velocity should flip within about half a second. A fox boxed against a static collider, with the player inside shy distance, should change heading after one redirect interval. Its flight should also end within `foxMaxRunTime` even if the player never leaves. In the open with a stationary player, the fox should still stop fleeing once it is 12 units away, as today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Walks to a baited trap if one is found, otherwise to a random point, and investigates SetTrapFox
 /// traps on the way. It freezes while the player is within stop distance, and flees once the player
-/// comes inside shy distance.
+/// comes inside shy distance. While fleeing it keeps turning away from where the player is now,
+/// tries a sideways heading when it stops making progress, and gives up after foxMaxRunTime.
 /// </summary>
 public class FoxController : MonoBehaviour {
 	public Transform player;
@@ -18,6 +19,13 @@
 	public float playerShyDistance = 3f;
 	public float trapCuriousDistance = 2f;
 	
+	//how often the escape direction is worked out again while fleeing
+	public float foxRunRedirectInterval = 0.5f;
+	//longest single flight before the fox picks a new destination
+	public float foxMaxRunTime = 6f;
+	//moving less than this between redirects counts as being stuck
+	public float foxStuckDistance = 0.2f;
+	
 	public float buffer = 0.05f;
 
 	void Start () {
@@ -92,11 +100,6 @@
 			
 			
 			if(playerNear) {
-				Vector2 dirToPlayer = (v3To2(player.transform.position) - v3To2(transform.position)).normalized;
-				// The escape direction is fixed here, when the player is first noticed, and kept
-				// for the whole flight even as the player moves.
-				Vector3 runDirection = AnimalController.getRunDirectionInDirection(-dirToPlayer, transform, playerStopDistance * 2.5f);
-				
 				//while the player near, stop and wait
 				while (Vector2.Distance (player.transform.position, transform.position) > playerShyDistance &&
 						Vector2.Distance (player.transform.position, transform.position) < playerStopDistance) {
@@ -106,14 +109,12 @@
 					yield return null;
 				}
 				
-				//if still near, run away that way
+				//if still near, run away
 				if(Vector2.Distance (player.transform.position, transform.position) < playerShyDistance) {
-					// Runs until the player is more than 12 units away (8 * 1.5). The outer loop
+					// Runs until the player is more than 12 units away (8 * 1.5) or foxMaxRunTime
+					// has passed, turning to keep away from the player as they move. The outer loop
 					// then picks a new destination.
-					while (Vector2.Distance (player.transform.position, transform.position) < playerStopDistance * 1.5f) {	
-						GetComponent<Rigidbody2D>().velocity = runDirection * foxRunSpeed;
-						yield return null;
-					}
+					yield return StartCoroutine(runFromPlayer());
 				}
 			}
 			
@@ -126,6 +127,58 @@
 		GoogleAnalytics.logScreen ("Caught Fox");
 		
 		Destroy (this.gameObject);
+	}
+	
+	/// <summary>
+	/// Runs from the player until the player is more than playerStopDistance * 1.5 away or
+	/// foxMaxRunTime has passed. The escape direction is worked out again every
+	/// foxRunRedirectInterval seconds from where the player is now. If the fox has moved less
+	/// than foxStuckDistance since the last check, it tries a sideways direction instead.
+	/// </summary>
+	IEnumerator runFromPlayer() {
+		float runEndTime = Time.time + foxMaxRunTime;
+		float nextRedirectTime = Time.time;
+		bool haveDirection = false;
+		Vector2 lastCheckPosition = v3To2(transform.position);
+		Vector3 runDirection = Vector3.zero;
+		
+		while (Vector2.Distance (player.transform.position, transform.position) < playerStopDistance * 1.5f &&
+				Time.time < runEndTime) {
+			
+			//time to look again at where the player is
+			if(Time.time >= nextRedirectTime) {
+				Vector2 currentPosition = v3To2(transform.position);
+				
+				//barely moved since last check, probably pressed against something
+				bool stuck = haveDirection && Vector2.Distance(currentPosition, lastCheckPosition) < foxStuckDistance;
+				
+				runDirection = chooseRunDirection(stuck);
+				haveDirection = true;
+				lastCheckPosition = currentPosition;
+				nextRedirectTime = Time.time + foxRunRedirectInterval;
+			}
+			
+			GetComponent<Rigidbody2D>().velocity = runDirection * foxRunSpeed;
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Direction away from the player's current position. When sideways is set, the direction is
+	/// turned towards a random side so a blocked fox can slide off whatever is in its way.
+	/// </summary>
+	Vector3 chooseRunDirection(bool sideways) {
+		Vector2 awayFromPlayer = (v3To2(transform.position) - v3To2(player.transform.position)).normalized;
+		
+		if(sideways) {
+			Vector2 side = new Vector2(-awayFromPlayer.y, awayFromPlayer.x);
+			if(Random.value < 0.5f) {
+				side = -side;
+			}
+			awayFromPlayer = (awayFromPlayer + side).normalized;
+		}
+		
+		return AnimalController.getRunDirectionInDirection(awayFromPlayer, transform, playerStopDistance * 2.5f);
 	}
 
 	/// <summary>
